A rendering package gives equal pens, brushes, fonts, paths and formats one shared ID, but images never get that treatment. Every image handed in is encoded and kept as a separate PNG, so a form that shows the same icon on twenty controls carries twenty identical copies. That makes the package needlessly large when it is sent to a remote renderer. Let whoever creates a package source choose to have identical images stored once under a single ID. Sources created the way they are today must keep their current image IDs and stored copies.

The package source exists to replace repeated resources with small numbers. The header comment states the rule, that equal items share one ID, and then states the exception: images are stored as PNG bytes without sharing. Images are usually the heaviest thing in such a package, so the one resource left out of sharing is the one where it would pay most.

The cause sits in `GetId(RemoteBitmap)`. It takes `_imageBag.Count` as the ID, encodes the bitmap into a `MemoryStream`, appends `ms.ToArray()` to a plain `List<byte[]>` and returns the count it read first. Nothing ever looks at what the list already holds, so every call produces both a new number and a new array.

Take a walk that meets an icon A, then a photo B, then A again. Today the three calls return 0, 1 and 2, and `GetImages` yields three arrays, the first and third with the same content. With sharing switched on, the calls return 0, 1 and 0, and two arrays are kept. An operation that refers to image 0 twice draws the same picture as one that refers to 0 and then to 2.

I don't want to make this the only behaviour. The existing comment promises that saving the same bitmap twice yields 0 and 1 with two copies, and a consumer may rely on one image per call, for instance by pairing images with operations by position. So it becomes a choice made when the source is created, through a `shareEqualImages` argument, and the default stays off. `new RemoteRenderingPackageSource()` still works through an explicit parameterless constructor. I prefer that to an optional argument, because code that needs a true parameterless constructor, such as a serializer or a generic constraint, keeps finding one.

A settable property would be the other obvious shape, but it allows the mode to change halfway through a walk. Images added before the switch would then have no entry to match against, and the meaning of an ID would depend on timing. It would also put one more public property on a class that may be serialized by its properties, which I would rather not risk. A constructor argument settles the question before the first image arrives.

The next question is what counts as equal. Comparing `RemoteBitmap` references is cheap, but it misses two controls that load the same icon separately, and it is wrong when one bitmap is drawn on again between two calls: the second picture would silently come out as the first. Comparing the encoded bytes has neither problem. The bytes are exactly what is stored, so two equal arrays are interchangeable by definition.

The price is that matching by bytes can miss some pairs a person would call equal. Two bitmaps with the same pixels but a different resolution or pixel format probably encode differently, and they then stay separate. That is the safe direction to be wrong in, since the result is an extra copy and never a wrong picture. It also means each image is still encoded on every call, so the option saves package size and memory, not encoding time.

In .NET a `byte[]` compares by reference, so a dictionary keyed on arrays needs its own comparer. `PngBytesComparer` rejects arrays of different length first and then compares byte by byte. Its hash covers the whole array with FNV-1a, because PNG files open with the same signature and end with the same closing chunk, so a hash of only the edges would say little. A collision costs one extra comparison and nothing more, since `Equals` always has the last word.

For storage I considered putting the arrays through `ItemBag` like the other resources. Images currently live in a list, though, where the position of an entry is its ID by construction, and that is exactly what a reader of the package needs in order to resolve a number. A small `ImageBag` beside `FontBag` keeps that list and adds a dictionary from bytes to ID only when sharing is on. `GetImages` goes on handing out the live list in ID order, so its callers get the same kind of result as now.

With sharing off, the dictionary is never created, nothing is hashed, and the ID is still the count before adding. Two calls with the same bitmap give 0 and 1 as before. The ID used to be read before the encoding and is now read after it, which makes no difference to a single-threaded caller. If `Save` throws, nothing has been stored in either arrangement.

Looking up an image and adding it have to happen as one step, or two threads with the same picture could both miss and store it twice, which would break the promise the option makes. `ImageBag` therefore holds a lock around both. The encoding stays outside it, so a large bitmap doesn't hold up other callers. The plain mode runs through the same lock, which is harmless there and also stops two simultaneous calls from receiving the same number. Enumerating the result of `GetImages` while images are still being added remains something a caller must not do.

The arrays that `GetImages` yields are the very ones used as dictionary keys. If a consumer overwrote the contents of one, a later equal image would probably no longer match and would be stored again. Changing them already corrupts the stored picture today, so I see no reason to pay for defensive copies.

I know that `RemoteRenderingCore` has a static `WalkTree` that takes a `ContainerControl` and returns this class. It probably creates the source without arguments, so its output stays as it is until someone decides that a walk should share images. Passing the choice through there is a separate decision, and whether the remote side copes with several operations naming one image still has to be checked before that happens. Nothing in the ID scheme suggests it would not, given that pens and brushes are already reused this way.

Tests should pin both modes. A default source given one bitmap twice must return 0 and 1 and yield two arrays. A sharing source must return 0 both times and yield one, and it must do the same for two separate bitmap objects with identical pixels, settings and format. The sequence A, B, A must give 0, 1, 0 with A before B in `GetImages`. The last case worth having is a bitmap drawn on between two calls: a sharing source must give it a new ID and leave the first stored picture untouched.

@@ -1,8 +1,9 @@
 /*
  * Gathers the resources a rendering walk uses and gives each one a small integer ID, so operations
  * can refer to a pen, brush, font, path or format by number. Equal items share one ID through
- * ItemBag. FontBag splits each font into a family and a raw font, and images are stored as PNG
- * bytes without sharing. Operations keep the order in which Add is called.
+ * ItemBag. FontBag splits each font into a family and a raw font. ImageBag stores images as PNG
+ * bytes, and equal images share one ID only if the source was created with that option. Operations
+ * keep the order in which Add is called.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,24 @@
 
 namespace TorviTix {
     public class RemoteRenderingPackageSource {
+        /// <summary>
+        /// Creates a source that stores a new copy of every image it is given, equal or not.
+        /// </summary>
+        public RemoteRenderingPackageSource() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a source and chooses how it treats equal images. The choice is fixed for the
+        /// lifetime of the source, so all of its image IDs follow the same rule.
+        /// </summary>
+        /// <param name="shareEqualImages">
+        /// True to store images with the same PNG bytes once, under one ID. False to store a new
+        /// copy with a new ID on every call.
+        /// </param>
+        public RemoteRenderingPackageSource(bool shareEqualImages) {
+            _imageBag = new ImageBag(shareEqualImages);
+        }
+
         public IEnumerable<RemotePen> GetPens() {
             return _penBag.Get();
         }
@@ -36,7 +55,7 @@
         }
 
         public IEnumerable<byte[]> GetImages() {
-            return _imageBag;
+            return _imageBag.Get();
         }
 
         #region Inout_Picture
@@ -66,17 +85,18 @@
         #endregion
 
         /// <summary>
-        /// Images are never matched against earlier ones. The ID is the count before adding, so the
-        /// first call returns 0, and saving the same bitmap twice yields 0 and 1 with two PNG
-        /// copies.
+        /// By default images are never matched against earlier ones. The ID is the count before
+        /// adding, so the first call returns 0, and saving the same bitmap twice yields 0 and 1 with
+        /// two PNG copies.
+        /// A source that shares equal images returns 0 both times and keeps one copy. It matches the
+        /// PNG bytes and not the bitmap object, so a bitmap whose content changes between two calls
+        /// still gets a new ID.
         /// </summary>
         public int GetId(RemoteBitmap image) {
-            var id = _imageBag.Count;
             var ms = new MemoryStream();
             image.Bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
             
-            _imageBag.Add(ms.ToArray());
-            return id;
+            return _imageBag.GetId(ms.ToArray());
         }
 
         public int GetId(RemotePen pen) {
@@ -107,7 +127,7 @@
         private readonly ItemBag<RemoteGraphicsPath> _pathBag  = new ItemBag<RemoteGraphicsPath>();
         private readonly ItemBag<RemoteStringFormat> _formatBag = new ItemBag<RemoteStringFormat>();
 
-        private readonly List<byte[]> _imageBag = new List<byte[]>();
+        private readonly ImageBag _imageBag;
 
         /// <summary>
         /// Gives equal items one ID, numbered from 0 in order of first sight. The item type's
@@ -150,6 +170,48 @@
             public IEnumerable<T> Get() {
                 // Returns the dictionary's live key collection rather than a copy.
                 return _items.Keys;
+            }
+        }
+
+        /// <summary>
+        /// Holds the PNG bytes of the images in ID order, so the image with ID n is at position n.
+        /// </summary>
+        private class ImageBag {
+            private readonly List<byte[]> _images = new List<byte[]>();
+
+            // Finds the ID of bytes already stored. Stays null when equal images are not shared, so
+            // that mode never pays for hashing.
+            private readonly Dictionary<byte[], int> _ids;
+
+            private readonly object _imageLock = new object();
+
+            public ImageBag(bool shareEqualImages) {
+                if (shareEqualImages) {
+                    _ids = new Dictionary<byte[], int>(new PngBytesComparer());
+                }
+            }
+
+            public int GetId(byte[] png) {
+                // Lookup and add share one lock. Otherwise two threads with equal images could both
+                // miss and store the image twice.
+                lock (_imageLock) {
+                    if (_ids != null && _ids.TryGetValue(png, out var known)) {
+                        return known;
+                    }
+
+                    var id = _images.Count;
+                    _images.Add(png);
+                    if (_ids != null) {
+                        _ids[png] = id;
+                    }
+
+                    return id;
+                }
+            }
+
+            public IEnumerable<byte[]> Get() {
+                // Returns the live list rather than a copy.
+                return _images;
             }
         }
 
@@ -179,5 +241,37 @@
                 return _families.Get();
             }
         }
+
+        /// <summary>
+        /// Compares encoded images by content, because arrays on their own compare by reference.
+        /// </summary>
+        private class PngBytesComparer : IEqualityComparer<byte[]> {
+            public bool Equals(byte[] x, byte[] y) {
+                if (x.Length != y.Length) {
+                    return false;
+                }
+
+                for (var i = 0; i < x.Length; i++) {
+                    if (x[i] != y[i]) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            public int GetHashCode(byte[] png) {
+                // FNV-1a over all bytes. PNG files begin and end alike, so hashing only the edges
+                // would hardly tell images apart.
+                unchecked {
+                    var hash = (int) 2166136261;
+                    foreach (var value in png) {
+                        hash = (hash ^ value) * 16777619;
+                    }
+
+                    return hash;
+                }
+            }
+        }
     }
 }
